The battle UI events say too little about a change of turn. When the current character changes, listeners learn who is current now but not who was current before. When a turn ends, they get only a free-form string, so they cannot tell whose turn ended or which turn it was, and events raised without text are all equal. Let senders supply these facts, and have them count in equality, hashing and the text form. Every fact stays optional: code that raises or handles these events today must keep compiling, and events without the new facts must compare, hash and print as they do now.

The two events that mark a hand-over between characters are thin. UiBattleCurrentCharacterChangedEvent holds one ICharacter, the one that is current now. UiBattleOnTurnIsEndEvent holds one string, and its own name, noImportantString, says that nobody is meant to rely on it. A listener that wants to fade out the old portrait, or write "this character finished turn three", finds none of that in the event and has to keep its own record.

The cause is simply the payload. The longest constructor of the first event takes one character and stores it; the longest constructor of the second takes one string and stores it. A sender that knows more has no place to put it. The turn-end event suffers most, because TacticalViewInstance raises it with no argument at all, so what arrives is the bare fact that some turn ended.

That also shows in equality. Equals on the turn-end event compares noImportantString and nothing else, and two nulls count as equal. Take the end of turn 3 and the end of turn 4, both raised without text: they are equal, both hash to 0, and both print "UiBattleOnTurnIsEndEvent, noImportantString: ". Anything that compares or collects these events cannot tell the two turns apart.

For the character change I add previousCharacter next to character, with a constructor that takes both. For the turn end I add character, the one whose turn ended, and turnNumber. The number is needed as well as the character, because the same character can end many turns in one battle and those events would otherwise still be equal to each other.

One alternative that the code suggests is to put the facts into noImportantString. That would turn a reference into text, force listeners to parse it, and give meaning to a field whose name denies any. Another is a new event type for the hand-over. UiBattleTimer recognises the end of a turn by testing for UiBattleOnTurnIsEndEvent, so a second type would mean either raising two events for one moment or teaching every listener about both. Widening the existing events avoids both problems.

Compatibility decides the constructor shapes. TacticalViewBase raises the character change with one argument, and that call has to keep resolving to the same constructor. Both new constructors take two arguments, so they do not compete with it. I avoid a constructor on the turn-end event that takes only a character: beside the one that takes only a string, a literal null argument would become ambiguous. Nothing among the callers I know of passes one, but there is no reason to open that trap.

Absence needs a clear meaning. For the characters it is null, which this event already allows. A null previousCharacter covers both "the sender did not know" and "there was none", for instance at the first turn of a battle. I accept that the two are merged, since a listener would probably do the same in both cases, namely skip the transition, and the property comment says that null means the event does not say. For the turn number I use int? and not int, because 0 could be a real number if a sender counts from zero. With a nullable value, turn 0 and no turn number remain different under Equals.

Hashing has to follow equality, but I want events without the new facts to keep their present hash. So each method starts from the value it computes today and mixes in a new part only when that part is present. An event with only a current character still hashes to that character's hash code, and a bare turn-end event still hashes to 0. Equal events always have the same parts present, so the conditional mixing cannot give equal events different hashes.

The mixing should depend on order, because the character change now holds two values of the same type. Suppose character A hashes to 10 and B to 7. Plain addition would give 17 for A handing over to B and also for B handing over to A, and in a duel those two alternate all the time. Multiplying by 397 and then applying exclusive or gives 2769 when B is current after A, and 3973 when A is current after B. Under the present lines the two events hash to 7 and 10, since only the current character counts. The arithmetic sits in unchecked so that it cannot throw on overflow, whatever the project settings are.

The same example works for the turn end. With character A, turn 3 and no text, the hash starts at 0, becomes 10 with the character and 3969 with the number. Turn 4 gives 3974. Equals separates the two as well, because it now compares the text, the character and the number. I keep object.Equals for all of them: it handles nulls, uses each character's own Equals, and compares the boxed numbers by value, with an absent number boxed to null.

The text form follows the same rule. Each ToString starts from exactly the string it builds now and appends a labelled part only for a fact that is present. A turn-end event for turn 3 without a character prints "UiBattleOnTurnIsEndEvent, noImportantString: , turnNumber: 3". Always printing the new labels would be more uniform, but it would change the text of every event raised today for no gain.

The new properties have public setters like the existing ones, so a sender can also fill them with an object initialiser, for example to combine text with a turn number. This carries the weakness that the present properties already have: changing a property after the event has entered a hash-based collection changes its hash. Making only the new properties read-only would leave each class half mutable, so I follow the existing pattern. The class summaries do need new wording, because one says that equality depends on the current character alone and the other that the event carries only a string.

Nothing changes on screen from this alone. The senders in TacticalViewBase and TacticalViewInstance go on raising events without the new facts until they are taught to supply them. Whether each of them has the previous character or a turn count at hand at that moment still has to be checked there. Listeners should therefore treat the new values as optional and not assume that they are filled.

Tests should pin down both sides. For compatibility, an event built through the old constructors should keep its hash and its exact text, and two bare turn-end events should still be equal. For the new behaviour, changes that reach the same current character from different previous ones should be unequal, as should turn-end events that differ only in character or only in number. Turn 0 against no number deserves its own case, and so does a null previous character on one side only. Finally, separately built events with equal facts should be equal and share a hash code.

@@ -6,8 +6,9 @@
 namespace Assets.Scripts.Game.Events
 {
 	/// <summary>
-	/// Broadcast when the battle interface's current character changes. Two instances are equal
-	/// when they hold equal characters, not only when they are the same object.
+	/// Broadcast when the battle interface's current character changes. Carries the character that
+	/// is current now and, when the sender supplies it, the one that was current before. Two
+	/// instances are equal when both characters are equal, not only when they are the same object.
 	/// </summary>
 	public sealed class UiBattleCurrentCharacterChangedEvent : IEvent, IEquatable<UiBattleCurrentCharacterChangedEvent>
 	{
@@ -25,16 +26,43 @@
 		}
 
 		/// <summary>
+		/// Stores both references as given. Either may be null. A null previous character means
+		/// that the sender did not know it or that there was none, as at the start of a battle.
+		/// </summary>
+		/// <param name="character">The character that is current now.</param>
+		/// <param name="previouscharacter">The character that was current before.</param>
+		public UiBattleCurrentCharacterChangedEvent(global::Game.Tactical.View.ICharacter character, global::Game.Tactical.View.ICharacter previouscharacter)
+		{
+			this.character = character;
+			this.previousCharacter = previouscharacter;
+		}
+
+		/// <summary>
 		/// Gets the character.
 		/// </summary>
 		public global::Game.Tactical.View.ICharacter character { get; set; }
+
+		/// <summary>
+		/// Gets the character that was current before, or null when the event does not say.
+		/// </summary>
+		public global::Game.Tactical.View.ICharacter previousCharacter { get; set; }
 
 		/// <summary>Returns a hash code for this instance.</summary>
 		public override int GetHashCode()
 		{
-			// A null character hashes to 0, so every event without a character lands in the same
-			// hash bucket.
-			return (this.character != null ? this.character.GetHashCode() : 0);
+			// A null character hashes to 0, so all events that carry neither character land in the
+			// same hash bucket.
+			int hash = (this.character != null ? this.character.GetHashCode() : 0);
+
+			// Mixed in only when present, so an event without a previous character hashes by its
+			// current character alone. The multiplication makes the order count: A handing over to
+			// B and B handing over to A normally get different hash codes.
+			if (this.previousCharacter != null)
+			{
+				hash = unchecked((hash * 397) ^ this.previousCharacter.GetHashCode());
+			}
+
+			return hash;
 		}
 
 		/// <summary>Determines whether the specified <see cref="System.Object" />, is equal to this instance.</summary>
@@ -59,9 +87,10 @@
 				return true;
 			}
 
-			// Calls the character's own Equals when both are non-null, and treats two nulls as
-			// equal.
-			return object.Equals(this.character, other.character);
+			// Calls each character's own Equals when both sides are non-null, and treats two nulls
+			// as equal.
+			return object.Equals(this.character, other.character)
+				&& object.Equals(this.previousCharacter, other.previousCharacter);
 		}
 
 		/// <summary>
@@ -74,13 +103,24 @@
 		{
 			// String concatenation turns a null character into empty text, giving
 			// "UiBattleCurrentCharacterChangedEvent, character: ".
-			return ("UiBattleCurrentCharacterChangedEvent, character: " + this.character);
+			string text = "UiBattleCurrentCharacterChangedEvent, character: " + this.character;
+
+			// Named only when present, so an event without a previous character keeps the short
+			// text.
+			if (this.previousCharacter != null)
+			{
+				text += ", previousCharacter: " + this.previousCharacter;
+			}
+
+			return text;
 		}
 	}
 
 	/// <summary>
-	/// Carries only a free-form string. Equality and hashing still depend on that string, so two
-	/// end-of-turn events with different text are not equal.
+	/// Broadcast when a turn ends. Carries a free-form string and, when the sender supplies them,
+	/// the character whose turn ended and the number of that turn. Equality and hashing depend on
+	/// all three, so the ends of two different turns are not equal once they are numbered. Events
+	/// that carry none of the three are all equal to each other.
 	/// </summary>
 	public sealed class UiBattleOnTurnIsEndEvent : IEvent, IEquatable<UiBattleOnTurnIsEndEvent>
 	{
@@ -94,14 +134,51 @@
 		}
 
 		/// <summary>
+		/// Says whose turn ended and which turn it was. Either may be null when the sender does not
+		/// know it.
+		/// </summary>
+		/// <param name="character">The character whose turn ended.</param>
+		/// <param name="turnnumber">The number of the turn that ended, as the sender counts.</param>
+		public UiBattleOnTurnIsEndEvent(global::Game.Tactical.View.ICharacter character, int? turnnumber)
+		{
+			this.character = character;
+			this.turnNumber = turnnumber;
+		}
+
+		/// <summary>
 		/// Gets the noImportantString.
 		/// </summary>
 		public string noImportantString { get; set; }
+
+		/// <summary>
+		/// Gets the character whose turn ended, or null when the event does not say.
+		/// </summary>
+		public global::Game.Tactical.View.ICharacter character { get; set; }
+
+		/// <summary>
+		/// Gets the number of the turn that ended, or null when the event does not say. Zero is an
+		/// ordinary turn number, not a sign that the number is missing.
+		/// </summary>
+		public int? turnNumber { get; set; }
 
 		/// <summary>Returns a hash code for this instance.</summary>
 		public override int GetHashCode()
 		{
-			return (this.noImportantString != null ? this.noImportantString.GetHashCode() : 0);
+			int hash = (this.noImportantString != null ? this.noImportantString.GetHashCode() : 0);
+
+			// Both parts are mixed in only when present, so an event that carries just the string
+			// hashes by the string alone.
+			if (this.character != null)
+			{
+				hash = unchecked((hash * 397) ^ this.character.GetHashCode());
+			}
+
+			if (this.turnNumber.HasValue)
+			{
+				hash = unchecked((hash * 397) ^ this.turnNumber.Value);
+			}
+
+			return hash;
 		}
 
 		/// <summary>Determines whether the specified <see cref="System.Object" />, is equal to this instance.</summary>
@@ -122,7 +199,11 @@
 				return true;
 			}
 
-			return object.Equals(this.noImportantString, other.noImportantString);
+			// A missing turn number boxes to null, so it equals only another missing number and
+			// never turn 0.
+			return object.Equals(this.noImportantString, other.noImportantString)
+				&& object.Equals(this.character, other.character)
+				&& object.Equals(this.turnNumber, other.turnNumber);
 		}
 
 		/// <summary>
@@ -133,7 +214,21 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return ("UiBattleOnTurnIsEndEvent, noImportantString: " + this.noImportantString);
+			string text = "UiBattleOnTurnIsEndEvent, noImportantString: " + this.noImportantString;
+
+			// Named only when present, so an event that carries just the string keeps the short
+			// text.
+			if (this.character != null)
+			{
+				text += ", character: " + this.character;
+			}
+
+			if (this.turnNumber.HasValue)
+			{
+				text += ", turnNumber: " + this.turnNumber.Value;
+			}
+
+			return text;
 		}
 	}
 
